Every button change in the navigation bar leaves GDI+ objects behind. The state image taken from the image list is never released. When several buttons change before the bar is shown again, neither are the intermediate composites that nobody ever read. They wait for the garbage collector, which sees little of their native memory and handles, so a long session with much switching can pile them up. Release whatever this class alone holds as soon as it is finished with, also when drawing fails. Bitmaps already given to a caller must stay usable, and what is drawn must not change.

ChangeImage picks a state image and a rectangle, copies the current composite, redraws the background under the button, paints the image on top and stores the copy as the current bitmap. The only thing it disposes is the Graphics. Everything else it creates is simply dropped, and all of that is GDI+ objects with native memory behind small managed wrappers. The finalizer does get to them eventually, but the collector has little reason to hurry, because the managed side looks tiny.

The first leak is easy to miss. ImageList.Images[index] looks like a lookup, but the Windows Forms indexer builds a new Bitmap each time it is read. The image local therefore belongs to ChangeImage, not to the list. Disposing it after drawing is safe, and the next read of the same index still works because it produces another bitmap.

The second leak is the chain of composites. Each call does new Bitmap(this.bitmap) and then overwrites the field, so the previous composite loses its last reference here. GlobalNavi has runs of ChangeImage calls for dataImage, commentImage, opinionImage and so on, and assigns DispBitmap to globalNaviPanel.BackgroundImage. Probably many of those changes happen between two reads, in which case most of the composites are never seen by anyone.

I can't just dispose the previous composite every time, though. If it was read through DispBitmap, the panel may still have it as its BackgroundImage, and painting a disposed bitmap throws. So the class has to know whether the current instance has left its hands. The getter is the only way out, which makes it the right place to record that: a private bool set on read and cleared when a new composite takes over. If the flag is still false at replacement, no one else can hold the bitmap and it can be disposed.

The alternative the code suggests is to skip the copy altogether while the current bitmap is unread and draw on it in place. That would save allocations as well, but it changes what happens when drawing fails: today the current bitmap is untouched if DrawImage throws, whereas in place it could end up with the background restored and no button on it. I prefer to keep copying and swap only after the drawing has succeeded. The existing comment also explains that a fresh instance is needed for the control to repaint, and always copying keeps that rule trivially true.

I also considered disposing a composite that was handed out earlier once a newer one is read. The getter runs before the caller's assignment, so at that moment the panel still holds the older one, and some other caller might keep it longer. This class can't know when a displayed bitmap is finished with, so those stay as they are today, and the header comment should say so. That leaves a remainder for the finalizer, one per bitmap actually read and later replaced, which is a limitation I accept here.

There is a third, smaller path. If Graphics.FromImage or one of the DrawImage calls throws, the half-made copy is lost without being released. I put the copying and drawing into a private CreateBitmap that disposes the copy and rethrows. The caller gets the same exception, and the current bitmap and its flag are still as they were. The state image is held in a using block around that call, so it is released on this path too.

To make that using block possible, the two branches choose an ImageList rather than an Image, and the index is read once below them. For sensekiImage the choice between imageSearch and imageOff by CMN.GmemSensekiLargeFlg is the same. An index outside the list still throws from ImageList, and still before any composite is copied or replaced. The branch for none and other unhandled values returns before any of this, so it allocates and releases nothing.

Take a composite B0 that the panel is showing, followed by six ChangeImage calls with index 3, from dataImage to printingImage, and then one read of DispBitmap. For dataImage the rectangle is x 86, y 2, 79 by 26, both before and after. Under the present lines this creates six state images and composites B1 to B6, and disposes none of them. Under the new lines all six images are disposed, B1 to B5 are disposed as each is replaced, B0 is left alone because it was read, and B6 is what the getter returns, with the same drawing on it.

The other case is a fresh object whose bitmap has not been read, with ChangeImage(sensekiImage, 0) as the first call. Today the starting copy of the background is dropped undisposed. With the flag still false it is disposed once the new composite is ready. Had DispBitmap been read first, the starting copy would survive and the getter would return a different instance afterwards, as it does now.

A test should read DispBitmap, change two buttons, read again, and check that the instances differ and that the first still answers Width and GetPixel without an exception. It should compare pixels in the button's rectangle with the expected state image over the background, and change the same button twice to the same index to show that the list still delivers images. An out-of-range index should throw and leave DispBitmap returning the same usable instance. The disposal of unread composites is harder to observe from outside; watching the process's GDI object count over many changes is probably the practical check.

@@ -2,7 +2,9 @@
  * Keeps a composite bitmap of the navigation bar, starting as a copy of the background.
  * ChangeImage restores the background under one button and paints that button's state image onto a
  * fresh copy. DispBitmap then returns the new instance, so callers must read it again after each
- * change. Button positions come from the enum value. The senseki button has a fixed rectangle, and
+ * change. A bitmap that DispBitmap has returned may still be on screen, so it is never disposed
+ * here. One that is replaced without having been read is disposed at once.
+ * Button positions come from the enum value. The senseki button has a fixed rectangle, and
  * its image list depends on CMN.GmemSensekiLargeFlg.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private Bitmap maskBitmap;                 // 背景画像
         private Bitmap bitmap;                     // 表示用ビットマップ
         /// <summary>
+        /// True once DispBitmap has returned the current bitmap. From then on a control may hold
+        /// it, so this class must not dispose it.
+        /// </summary>
+        private bool bitmapHandedOut;              // 表示用ビットマップを渡したかどうか
+        /// <summary>
         /// Indexed by enum value, so it must hold entries 0 to 9 in enum order.
         /// </summary>
         private List<ImageList> imageListList;     // 各ボタンの画像リスト（GlobalNaviTypeの順）
@@ -32,7 +39,12 @@
         /// <summary>表示用ビットマップ</summary>
         public Bitmap DispBitmap
         {
-            get { return this.bitmap; }
+            get
+            {
+                // 渡したビットマップは表示中の可能性があるため、以後このクラスでは破棄しない
+                this.bitmapHandedOut = true;
+                return this.bitmap;
+            }
         }
 
         /// <summary>
@@ -59,19 +71,18 @@
         /// <param name="index">画像の番号（0:通常 1:押下 2:選択 3:ロック）</param>
         public void ChangeImage(GlobalNaviConst.GlobalNaviType naviType, int index)
         {
-            Image image;
+            ImageList imageList;
             Rectangle rect;
 
             if (naviType == GlobalNaviConst.GlobalNaviType.sensekiImage)
             {
                 //戦績ボタンは表示サイズの状態で画像リストを切り替える
-                image = (CMN.GmemSensekiLargeFlg ? this.imageSearch : this.imageOff).Images[index];
+                imageList = CMN.GmemSensekiLargeFlg ? this.imageSearch : this.imageOff;
                 rect = new Rectangle(980, 5, 35, 18);
             }
             else if (naviType >= GlobalNaviConst.GlobalNaviType.horsePillarImage && naviType <= GlobalNaviConst.GlobalNaviType.printingImage)
             {
-                // An index outside the image list throws from ImageList.
-                image = this.imageListList[(int)naviType].Images[index];
+                imageList = this.imageListList[(int)naviType];
                 // Buttons step 80 px with a 79 px width. dataImage (1) gives x = 6 + 80 = 86, and
                 // printingImage (9) gives x = 726.
                 rect = new Rectangle(6 + (int)naviType * 80, 2, 79, 26);
@@ -83,16 +94,50 @@
                 return;
             }
 
+            // ImageList.Images は取得のたびに新しい画像を作るため、描画が終わったら破棄する
+            // An index outside the image list throws from ImageList, before anything is replaced.
+            Bitmap next;
+            using (Image image = imageList.Images[index])
+            {
+                next = this.CreateBitmap(image, rect);
+            }
+
+            // 一度も渡していないビットマップは他から参照されないため、ここで破棄する
+            if (!this.bitmapHandedOut)
+            {
+                this.bitmap.Dispose();
+            }
+            this.bitmap = next;
+            this.bitmapHandedOut = false;
+        }
+
+        /// <summary>
+        /// 表示用ビットマップの写しにボタンの画像を描画する
+        /// </summary>
+        /// <param name="image">ボタンの画像</param>
+        /// <param name="rect">ボタンの位置</param>
+        /// <returns>描画済みの新しいビットマップ</returns>
+        private Bitmap CreateBitmap(Image image, Rectangle rect)
+        {
             // 描き替えた画像は新しいビットマップにする（同じインスタンスを BackgroundImage に設定しても再描画されないため）
             Bitmap next = new Bitmap(this.bitmap);
-            using (Graphics g = Graphics.FromImage(next))
+            try
             {
-                // The background is redrawn first, so transparent parts of the new image do not
-                // show the previous state.
-                g.DrawImage(this.maskBitmap, rect, rect, GraphicsUnit.Pixel);
-                g.DrawImage(image, rect);
+                using (Graphics g = Graphics.FromImage(next))
+                {
+                    // The background is redrawn first, so transparent parts of the new image do not
+                    // show the previous state.
+                    g.DrawImage(this.maskBitmap, rect, rect, GraphicsUnit.Pixel);
+                    g.DrawImage(image, rect);
+                }
             }
-            this.bitmap = next;
+            catch
+            {
+                // 描画に失敗した写しは使われないため、ここで破棄する
+                next.Dispose();
+                throw;
+            }
+            return next;
         }
     }
 }
